The VAT arithmetic behind a document's totals is written out several times over. Adding an item to its VAT bucket exists once for each of the three VAT types, taking VAT out of a gross amount exists for both receipt-level VAT and cent rounding, and the two-step rounding of a VAT amount is repeated wherever VAT is worked out. A rule changed in one copy and missed in another would give a breakdown that contradicts itself. Each of these rules should be stated once and used everywhere. All totals, buckets and their order must come out exactly as they do now.

I start from what adding an item does today. If the item has a VatRate, the code looks for a TypeOne bucket with that rate, creates one if there is none, and adds the VAT, the net value and the net plus VAT to it. It then does the same for Vat2Rate with TypeTwo and for Vat3Rate with TypeThree. The three blocks differ only in the VatType, the rate property and the value property they read.

The single real difference sits in the first block. A TypeOne bucket also feeds _minimalVatLevel and _lastVatLevel, which the other two types deliberately never touch. That difference is split between the bucket creation branch, which sets _minimalVatLevel, and the end of the block, which sets _lastVatLevel, so somebody comparing the blocks has to read all of them to find out which parts are meant to differ and which are plain copies.

The calculation side has the same problem. In RECEIPT mode with PricesIncludeVat, VAT is the gross amount times the rate divided by one hundred plus the rate. Cent rounding, once it has picked a bucket, adds CentRoundingValue to the gross amount and then spells out that same formula again. The net variant has its own formula. All three follow up with Round using DiscountsRounding and RoundVat using VatRounding, in that order.

Nothing here gives a wrong figure that I can point to. The weakness is that the rules have to agree and nothing makes them agree. If the order of the two rounding steps changed in the receipt branch only, a bucket adjusted for cents would follow a different rule from its neighbours, and the difference would be small enough to pass unnoticed.

So I want three rules with one home each: how an item enters a bucket, how a bucket is worked out from a gross or net base, and how a VAT amount is rounded. AddToVatTotal takes the type, the nullable rate, the nullable VAT value and the net value. It returns the bucket, or null when the item has no rate for that type. The null result lets the TypeOne caller do its extra bookkeeping, while the other two callers simply ignore what comes back.

I considered looping over the three types inside the item method. The item exposes separate properties per type, so a loop would first need a small table of type, rate and value, and it would still need a special case for TypeOne. Three direct calls read better and show the fixed order. That order matters because buckets are appended to the list when first needed, so an item with all three rates must still create them as one, two, three.

The minimum-rate tracking changes shape a little. At present the comparison runs only when a bucket has just been created. I move it after the call, so it runs for every item that has a TypeOne rate. For a bucket that already exists this cannot change anything, since its rate was compared when it was created and the minimum has only stayed or gone down since. The comparison remains strict, so the current minimum is replaced only by a lower rate.

Take an item with net value 100, VatRate 21 and VatValue 21, followed by one with net value 50, VatRate 21.00 and no VatValue. Today both land in one bucket, because decimal equality ignores scale, and the bucket ends at VAT 21, net 150 and gross 171. With the shared method the lookup still uses decimal Equals and a missing value still counts as zero, so the bucket holds the same 21, 150 and 171.

For the calculation I use two methods, one starting from the gross value and one from the net value. Each writes all three amounts of the bucket and returns the rounded VAT. In the receipt branches this means the base is also assigned back to itself, which is harmless. For cent rounding it is necessary, because there the gross value passed in is a new one that has to be stored.

I could fold the two into one method with a flag for gross or net, but cent rounding always takes VAT out of the gross amount whatever PricesIncludeVat says. With separate names that choice is plain at the call site, whereas a flag would invite someone to pass the setting by mistake. Returning the VAT also lets the receipt loop keep its currentVat variable, so it does not have to read the value back from the bucket.

A cent example helps here. Suppose the chosen bucket has a gross value of 10.03 at rate 21 and CentRoundingValue is 0.02. The present lines make the gross 10.05 and compute 10.05 times 21 divided by 121, about 1.7442. If the configured modes round to two decimals, VAT becomes 1.74 and net 8.31. The new call passes 10.05 to the gross method, which performs the same multiplication, division and rounding, and stores 10.05, 1.74 and 8.31.

Rounding gets its own small method because it is the part most easily copied wrongly. It applies Round first and RoundVat to that result, never the reverse, since rounding twice in another order can give a different amount. I also keep multiplication before division in both formulas. Dividing the rate first would be algebraically equal, but decimal division can lose digits at the end, and I do not want even that to shift.

RecalculateTask constructs a Document with the pricing settings and calls Recalculate with the item storage. Neither signature needs to move, and the new methods are all private. The comments do need care: the one on _vatTotals should name the method that guarantees uniqueness, and the opening comment should say where the VAT rules live, so the next person does not write a fourth copy.

A test should pin the results rather than the structure. I would cover an item carrying all three rates and check the bucket order, a missing VAT value for each type, and two TypeOne rates arriving in both orders with OVAT to prove the lower one takes the cents. Then receipt mode should run with gross and net prices, and once more with a cent difference while PricesIncludeVat is off, to confirm the gross formula still applies. Every expected value should hold before and after the rewrite.

@@ -4,6 +4,8 @@
  * order, recomputes receipt-level VAT, works out cent rounding and applies final rounding; each
  * step reads what the one before it wrote. The totals and buckets are zeroed only in the
  * constructor, and Recalculate only adds to them.
+ * Each VAT rule is stated once: AddToVatTotal puts an item into a bucket, SetFromValueWithVat and
+ * SetFromValueWithoutVat work a bucket out from its base, and RoundVatValue rounds a VAT amount.
  */
 namespace Ixritec.BusinessLayer.Infrastructure.Pricing.Documents
 {
@@ -21,8 +23,8 @@
         private readonly RoundingTools _roundingTools;
         private readonly PricingSettings _pricingSettings;
         /// <summary>
-        /// Holds at most one VatTotal per VAT type and rate, because a new bucket is added only
-        /// when the lookup finds none.
+        /// Holds at most one VatTotal per VAT type and rate, because only AddToVatTotal adds a new
+        /// bucket, and only when its lookup finds none.
         /// </summary>
         private readonly List<VatTotal> _vatTotals;
 
@@ -98,114 +100,76 @@
             this.TotalValueWithoutVat = System.Decimal.Add(this.TotalValueWithoutVat, documentItem.ValueWithoutVat);
             this.TotalValue = System.Decimal.Add(this.TotalValue, System.Decimal.Add(documentItem.ValueWithoutVat, documentItem.TotalVatValue));
 
-            if (documentItem.VatRate != null)
-            {
-                // Decimal equality ignores scale, so rates such as 21 and 21.00 fall into the same
-                // bucket. SingleOrDefault stays valid because each type and rate key is stored
-                // only once.
-                var vat = this._vatTotals.SingleOrDefault(
-                    x => x.VatType.Equals(VatType.TypeOne) && x.VatRate.Equals(documentItem.VatRate));
-                if (vat == null)
-                {
-                    vat = new VatTotal(VatType.TypeOne, (decimal)documentItem.VatRate);
-                    this._vatTotals.Add(vat);
-
-                    if (this._minimalVatLevel == null)
+            // The order of the three calls is the order in which an item's new buckets are stored.
+            var vat = this.AddToVatTotal(VatType.TypeOne, documentItem.VatRate, documentItem.VatValue, documentItem.ValueWithoutVat);
+            if (vat != null)
+            {
+                // Only a strictly lower rate replaces the current minimum, so a bucket that was
+                // already compared when it was created changes nothing here.
+                if (this._minimalVatLevel == null || this._minimalVatLevel.VatRate.CompareTo(vat.VatRate) > 0)
+                {
+                    this._minimalVatLevel = vat;
+                }
+
+                this._lastVatLevel = vat;
+            }
+
+            // Type-two and type-three buckets never update _minimalVatLevel or _lastVatLevel, so
+            // cent rounding can only adjust a type-one bucket.
+            this.AddToVatTotal(VatType.TypeTwo, documentItem.Vat2Rate, documentItem.Vat2Value, documentItem.ValueWithoutVat);
+            this.AddToVatTotal(VatType.TypeThree, documentItem.Vat3Rate, documentItem.Vat3Value, documentItem.ValueWithoutVat);
+        }
+
+        /// <summary>
+        /// Adds one item's amounts to the bucket of the given VAT type and rate, and creates that
+        /// bucket on first use. Returns the bucket, or null if the item has no rate for the type.
+        /// </summary>
+        private VatTotal AddToVatTotal(VatType vatType, decimal? vatRate, decimal? vatValue, decimal valueWithoutVat)
+        {
+            if (vatRate == null)
+            {
+                return null;
+            }
+
+            // Decimal equality ignores scale, so rates such as 21 and 21.00 fall into the same
+            // bucket. SingleOrDefault stays valid because each type and rate key is stored only
+            // once.
+            var vat = this._vatTotals.SingleOrDefault(x => x.VatType.Equals(vatType) && x.VatRate.Equals(vatRate.Value));
+            if (vat == null)
+            {
+                vat = new VatTotal(vatType, vatRate.Value);
+                this._vatTotals.Add(vat);
+            }
+
+            // A missing VAT value adds zero VAT, but the item's net value is still added to the
+            // bucket's base.
+            decimal itemVat = vatValue ?? System.Decimal.Zero;
+            vat.VatValue = System.Decimal.Add(vat.VatValue, itemVat);
+            vat.VatTotalValue = System.Decimal.Add(vat.VatTotalValue, valueWithoutVat);
+            vat.VatTotalValueWithVat = System.Decimal.Add(vat.VatTotalValueWithVat, System.Decimal.Add(valueWithoutVat, itemVat));
+
+            return vat;
+        }
+
+        /// <summary>
+        /// In RECEIPT mode, VAT is recomputed once per bucket from that bucket's summed base
+        /// instead of using the summed item VAT. In any other mode this method changes nothing.
+        /// </summary>
+        private void CalculateTotalVat()
+        {
+            decimal totalVat = new decimal();
+            foreach (var vat in this._vatTotals)
+            {
+                decimal currentVat;
+                if (this._pricingSettings.VatCalculationMode == RoundVATAs.RECEIPT)
+                {
+                    if (this._pricingSettings.PricesIncludeVat)
                     {
-                        this._minimalVatLevel = vat;
+                        currentVat = this.SetFromValueWithVat(vat, vat.VatTotalValueWithVat);
                     }
                     else
                     {
-                        decimal rate = this._minimalVatLevel.VatRate;
-                        // Only a strictly lower rate replaces the current minimum, so on a tie the
-                        // bucket created first is kept.
-                        if (rate.CompareTo((decimal)documentItem.VatRate) > 0)
-                        {
-                            this._minimalVatLevel = vat;
-                        }
-                    }
-                }
-
-                // A missing VatValue adds zero VAT, but the item's net value is still added to the
-                // bucket's base.
-                vat.VatValue = System.Decimal.Add(vat.VatValue, documentItem.VatValue ?? System.Decimal.Zero);                
-                vat.VatTotalValue = System.Decimal.Add(vat.VatTotalValue, documentItem.ValueWithoutVat);
-                vat.VatTotalValueWithVat = System.Decimal.Add(vat.VatTotalValueWithVat, System.Decimal.Add(documentItem.ValueWithoutVat, documentItem.VatValue ?? System.Decimal.Zero));
-
-                this._lastVatLevel = vat;
-            }
-
-            // Type-two and type-three buckets never update _minimalVatLevel or _lastVatLevel, so
-            // cent rounding can only adjust a type-one bucket.
-            if (documentItem.Vat2Rate != null)
-            {
-                var vat = this._vatTotals.SingleOrDefault(x => x.VatType.Equals(VatType.TypeTwo) && x.VatRate.Equals((decimal)documentItem.Vat2Rate));
-                if (vat == null)
-                {
-                    vat = new VatTotal(VatType.TypeTwo, (decimal)documentItem.Vat2Rate);
-                    this._vatTotals.Add(vat);
-                }
-
-                vat.VatValue = System.Decimal.Add(vat.VatValue, documentItem.Vat2Value ?? System.Decimal.Zero);
-                vat.VatTotalValue = System.Decimal.Add(vat.VatTotalValue, documentItem.ValueWithoutVat);
-                vat.VatTotalValueWithVat = System.Decimal.Add(vat.VatTotalValueWithVat, System.Decimal.Add(documentItem.ValueWithoutVat, documentItem.Vat2Value ?? System.Decimal.Zero));
-            }
-
-            if (documentItem.Vat3Rate != null)
-            {
-                var vat = this._vatTotals.SingleOrDefault(x => x.VatType.Equals(VatType.TypeThree) && x.VatRate.Equals((decimal)documentItem.Vat3Rate));
-                if (vat == null)
-                {
-                    vat = new VatTotal(VatType.TypeThree, (decimal)documentItem.Vat3Rate);
-                    this._vatTotals.Add(vat);
-                }
-
-                vat.VatValue = System.Decimal.Add(vat.VatValue, documentItem.Vat3Value ?? System.Decimal.Zero);
-                vat.VatTotalValue = System.Decimal.Add(vat.VatTotalValue, documentItem.ValueWithoutVat);
-                vat.VatTotalValueWithVat = System.Decimal.Add(vat.VatTotalValueWithVat, System.Decimal.Add(documentItem.ValueWithoutVat, documentItem.Vat3Value ?? System.Decimal.Zero));
-            }
-        }
-
-        /// <summary>
-        /// In RECEIPT mode, VAT is recomputed once per bucket from that bucket's summed base
-        /// instead of using the summed item VAT. In any other mode this method changes nothing.
-        /// </summary>
-        private void CalculateTotalVat()
-        {
-            decimal totalVat = new decimal();
-            foreach (var vat in this._vatTotals)
-            {
-                decimal currentVat;
-                if (this._pricingSettings.VatCalculationMode == RoundVATAs.RECEIPT)
-                {
-                    var vatRate = vat.VatRate;
-                    if (this._pricingSettings.PricesIncludeVat)
-                    {
-                        var valueWithVat = vat.VatTotalValueWithVat;
-                        // Extracts VAT from a gross amount: with a value of 121 and a rate of 21,
-                        // 121 × 21 / (100 + 21) = 21, which leaves a net of 100.
-                        currentVat = System.Decimal.Multiply(valueWithVat, vatRate);
-                        currentVat = System.Decimal.Divide(currentVat, System.Decimal.Add(OneHunred, vatRate));
-                        // VAT is rounded twice, first with DiscountsRounding and then with
-                        // VatRounding, and the bucket stores the result of the second step.
-                        currentVat = this._roundingTools.Round(currentVat, this._pricingSettings.DiscountsRounding);
-                        currentVat = this._roundingTools.RoundVat(currentVat, this._pricingSettings.VatRounding);
-
-                        vat.VatValue = currentVat;
-                        vat.VatTotalValue = System.Decimal.Subtract(valueWithVat, currentVat);
-                    }
-                    else
-                    {
-                        var valueWithoutVat = vat.VatTotalValue;
-                        // Adds VAT on top of a net amount: with a value of 100 and a rate of 21,
-                        // 100 × 21 / 100 = 21, which gives a gross of 121.
-                        currentVat = System.Decimal.Multiply(valueWithoutVat, vatRate);
-                        currentVat = System.Decimal.Divide(currentVat, OneHunred);
-                        currentVat = this._roundingTools.Round(currentVat, this._pricingSettings.DiscountsRounding);
-                        currentVat = this._roundingTools.RoundVat(currentVat, this._pricingSettings.VatRounding);
-
-                        vat.VatValue = currentVat;
-                        vat.VatTotalValueWithVat = System.Decimal.Add(valueWithoutVat, currentVat);
+                        currentVat = this.SetFromValueWithoutVat(vat, vat.VatTotalValue);
                     }
 
                     // Adds up the buckets of all three VAT types.
@@ -220,6 +184,44 @@
                 // TotalValue is discarded.
                 this.TotalValue = System.Decimal.Add(this.TotalValueWithoutVat, totalVat);
             }
+        }
+
+        /// <summary>
+        /// Works a bucket out from a gross amount: stores that amount, the VAT contained in it and
+        /// the net that is left. Returns the rounded VAT.
+        /// </summary>
+        private decimal SetFromValueWithVat(VatTotal vat, decimal valueWithVat)
+        {
+            // Extracts VAT from a gross amount: with a value of 121 and a rate of 21,
+            // 121 × 21 / (100 + 21) = 21, which leaves a net of 100.
+            decimal currentVat = System.Decimal.Multiply(valueWithVat, vat.VatRate);
+            currentVat = System.Decimal.Divide(currentVat, System.Decimal.Add(OneHunred, vat.VatRate));
+            currentVat = this.RoundVatValue(currentVat);
+
+            vat.VatValue = currentVat;
+            vat.VatTotalValueWithVat = valueWithVat;
+            vat.VatTotalValue = System.Decimal.Subtract(valueWithVat, currentVat);
+
+            return currentVat;
+        }
+
+        /// <summary>
+        /// Works a bucket out from a net amount: stores that amount, the VAT due on it and the
+        /// resulting gross. Returns the rounded VAT.
+        /// </summary>
+        private decimal SetFromValueWithoutVat(VatTotal vat, decimal valueWithoutVat)
+        {
+            // Adds VAT on top of a net amount: with a value of 100 and a rate of 21,
+            // 100 × 21 / 100 = 21, which gives a gross of 121.
+            decimal currentVat = System.Decimal.Multiply(valueWithoutVat, vat.VatRate);
+            currentVat = System.Decimal.Divide(currentVat, OneHunred);
+            currentVat = this.RoundVatValue(currentVat);
+
+            vat.VatValue = currentVat;
+            vat.VatTotalValue = valueWithoutVat;
+            vat.VatTotalValueWithVat = System.Decimal.Add(valueWithoutVat, currentVat);
+
+            return currentVat;
         }
 
         private void CalculateCentRounding()
@@ -250,23 +252,21 @@
                 // up only in CentRoundingValue.
                 if (vat != null)
                 {
-                    var vatRate = vat.VatRate;
-                    var valueWithVat = vat.VatTotalValueWithVat;
-
                     // The difference is added to the bucket's gross amount, and VAT is taken back
-                    // out with the inclusive formula whatever PricesIncludeVat says. The bucket's
-                    // net value is then gross minus the new VAT.
-                    valueWithVat = System.Decimal.Add(valueWithVat, this.CentRoundingValue);
-                    decimal currentVat = System.Decimal.Multiply(valueWithVat, vatRate);
-                    currentVat = System.Decimal.Divide(currentVat, System.Decimal.Add(OneHunred, vatRate));
-                    currentVat = this._roundingTools.Round(currentVat, this._pricingSettings.DiscountsRounding);
-                    currentVat = this._roundingTools.RoundVat(currentVat, this._pricingSettings.VatRounding);
-
-                    vat.VatValue = currentVat;
-                    vat.VatTotalValueWithVat = valueWithVat;
-                    vat.VatTotalValue = System.Decimal.Subtract(valueWithVat, currentVat);
+                    // out with the inclusive formula whatever PricesIncludeVat says.
+                    this.SetFromValueWithVat(vat, System.Decimal.Add(vat.VatTotalValueWithVat, this.CentRoundingValue));
                 }
            }
+        }
+
+        /// <summary>
+        /// VAT is rounded twice, first with DiscountsRounding and then with VatRounding; the result
+        /// of the second step is the one to store.
+        /// </summary>
+        private decimal RoundVatValue(decimal vatValue)
+        {
+            decimal roundedVat = this._roundingTools.Round(vatValue, this._pricingSettings.DiscountsRounding);
+            return this._roundingTools.RoundVat(roundedVat, this._pricingSettings.VatRounding);
         }
 
         private void EndPricesRounding()
